In Join mode, the cancel-all button stops working for good once the guild list has been empty. If the view opens with no pending guilds, or an update empties the list, the button is disabled. A later update that brings guilds back still leaves it disabled, so the player sees rows but cannot cancel them all without reopening the view.

The button should be usable whenever the Join list currently has guilds, and disabled whenever it is empty or null. One press must notify the owner once, however many updates came before. Search mode and the empty messages should stay as they are.

The fault is in how the end of UpdateList treats btnCancel. When the type is Join and the array is null or has no elements, it calls RemoveAllListeners on the button's onClick and sets interactable to false. There is no matching branch for a list that has guilds. The code can therefore take the button from usable to unusable, but nothing there ever takes it back. The comment above that block even says the button stays disabled, because only Setup adds a listener.

Two separate things are lost when the list is empty, and both matter. The first is the interactable flag, which decides whether the button reacts to a press at all. The second is the listener that forwards the press to onCancelAll. Restoring the flag alone would give a button that looks alive and does nothing, which is arguably worse than a grey one. Any fix has to bring both back, or avoid losing one of them in the first place.

Take a Join view whose first array is empty. Setup adds the listener, and UpdateList then strips it and sets interactable to false. Next, UpdateList receives an array of two guilds. Under the present lines the empty text is hidden and the scroll is set up with 2, but the Join block is skipped because its inner condition is false. interactable is still false and onClick has no runtime listener. With the new lines, the same second call sets interactable to true, and the listener from Setup is still attached.

The opposite order shows the same weakness. Start with three guilds, update to null, then update to one guild. Today the button works, then is disabled, and after the third call it is still disabled, although one row is there to cancel. In the new version the values of interactable after the three calls are true, false and true. The scroll is given 3, 0 and 1 in both versions, so only the button differs.

The obvious small repair would be to add the listener again inside UpdateList when the list is not empty. I don't want that. Two filled updates in a row would then add the handler twice, on top of the one from Setup, and a single press would call onCancelAll several times. Guarding against it means removing listeners before each add, which is more bookkeeping for a handler that never changes. The handler reads onCancelAll at the time of the press, so it has no reason to be rebuilt per list.

So I separate the two concerns. Setup wires the listener once for Join mode and nobody removes it. UpdateList only decides whether the button is interactable, and it does so in both directions by assigning the result of a comparison. A uGUI Button ignores pointer clicks and submits while it is not interactable, so dropping RemoveAllListeners does not let the player press through a disabled button.

There is still one small difference to cover. Today an empty Join list has no listener at all, so even an onClick raised from code reaches nobody. To keep that, the new OnCancelClick returns early when there are no guilds, as well as when onCancelAll is null. The owner then never hears a cancel-all for an empty list, by whichever route the event is raised.

All of this hangs on a single question: does the current list have guilds? The present code asks it by repeating the null test and the length test in the two focus setters, in the empty message branch and in the Join block, and once more as a conditional for the scroll count. The button now needs the same answer at press time too, outside UpdateList. I introduce a private GuildCount that treats a null array as zero, and have every one of these places read it, so the button, the message, the scroll and the focus setters cannot disagree about what empty means.

GuildCount reads the guilds field and not the parameter. That is right as long as UpdateList stores the new array in the field before it sets up the scroll; this ordering is worth confirming, since a stale field would give the button the state of the previous list. The focus setters already test the field, so for them the replacement is an exact equivalent: a null array and a zero-length array both return early, anything else goes on to the first item.

I also split the end of UpdateList into UpdateEmptyMessage and UpdateCancelButton. The reason is the shape of the bug: the button logic sat behind the message logic as a special case for empty lists, and that made the missing opposite case easy to overlook. UpdateEmptyMessage keeps the same behaviour. It shows txtEmpty for an empty list, picks guild_join_empty_msg or guild_search_empty_msg by type, and hides the text otherwise.

UpdateCancelButton returns at once unless the type is Join. Search mode hides goCencel, and the present block never touches btnCancel there, so I leave it untouched as well. In Join mode one more thing becomes true: the flag is now also set to true for a filled first list, where today the prefab's own value is kept. That value is probably already enabled, because otherwise the button could never work at all, so I expect no visible difference.

The order inside Setup matters a little more than before. The type has to be stored before UpdateList runs, because the button state now depends on it in the filled case too, and the summary comment should say so. Adding the listener before or after the first update makes no difference any more, since no update removes it. The comment about the button staying disabled goes away with the behaviour it described, and the header comment gains a mention of the button.

Nothing changes for callers at the level of signatures. UpdateList still takes the same array, null included, and onCancelAll is still an Action that the owner assigns. What an owner will notice is that onCancelAll can now fire after a list has been empty and then filled again. I assume owners already handle it whenever the list has guilds, because that is the only situation in which it could fire before.

A test should pin down the transitions more than the single states. In Join mode, go from empty to filled and check that interactable is true and that one click raises onCancelAll exactly once. Repeat with null as the empty value. Then apply two filled arrays in a row and check that one click still counts once, which guards against stacked listeners. Finally, go from filled to empty, raise onClick directly and check that onCancelAll stays silent, with the Join empty message shown.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of guilds in a reusable scroll in one of two modes. Join mode shows a cancel-all
  * button; Search mode shows a search field and reload and filter buttons. UpdateList rebinds the
- * scroll to a new array and sets the empty message. The public actions pass row clicks and button
- * presses to the owner, and the focus setters tag the first item or the reload button for the
- * tutorial.
+ * scroll to a new array, sets the empty message and, in Join mode, keeps the cancel-all button
+ * usable only while the list has guilds. The public actions pass row clicks and button presses to
+ * the owner, and the focus setters tag the first item or the reload button for the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +37,18 @@
 	Model.Type type;
 	SCGuildData[] guilds;
 
+	// Number of guilds in the array last given to UpdateList. A null array counts as empty.
+	int GuildCount {
+		get { return guilds == null ? 0 : guilds.Length; }
+	}
+
 	public string SearchText {
 		get { return inpSearch.text; }
 	}
 
 	public int StyleFocus {
 		set {
-			if (guilds == null || guilds.Length <= 0) {
+			if (GuildCount <= 0) {
 				return;
 			}
 			// Only the scroll's first item is tagged; the check above skips empty lists.
@@ -54,7 +59,7 @@
 
 	public int EntryFocus {
 		set {
-			if (guilds == null || guilds.Length <= 0) {
+			if (GuildCount <= 0) {
 				return;
 			}
 			var item = rscr.ItemList[0].GetComponent<ItemView>();
@@ -98,44 +103,61 @@
 			item.Refresh(guilds[_idx]);
 		};
 		rscr.Clear();
-		// A null array is set up as an empty list and handled by the check below.
-		rscr.Setup(guilds == null ? 0 : guilds.Length);
-		if (guilds == null || guilds.Length <= 0) {
-			txtEmpty.gameObject.SetActive(true);
-			if (type == Model.Type.Join) {
-				txtEmpty.text = TALVORA.Text.Manager.GetText("guild_join_empty_msg");
-			}
-			else if (type == Model.Type.Search) {
-				txtEmpty.text = TALVORA.Text.Manager.GetText("guild_search_empty_msg");
-			}
+		// A null array is set up as an empty list.
+		rscr.Setup(GuildCount);
+		UpdateEmptyMessage();
+		UpdateCancelButton();
+	}
+
+	/// <summary>
+	/// Shows the message of the current mode for an empty list and hides it otherwise.
+	/// </summary>
+	void UpdateEmptyMessage() {
+		var isEmpty = GuildCount <= 0;
+		txtEmpty.gameObject.SetActive(isEmpty);
+		if (!isEmpty) {
+			return;
 		}
-		else {
-			txtEmpty.gameObject.SetActive(false);
+		if (type == Model.Type.Join) {
+			txtEmpty.text = TALVORA.Text.Manager.GetText("guild_join_empty_msg");
 		}
-		// An empty Join list loses its cancel listener and stays disabled, since only Setup adds
-		// one.
-		if (type == Model.Type.Join) {
-			if (guilds == null || guilds.Length <= 0) {
-				btnCancel.onClick.RemoveAllListeners();
-				btnCancel.interactable = false;
-			}
+		else if (type == Model.Type.Search) {
+			txtEmpty.text = TALVORA.Text.Manager.GetText("guild_search_empty_msg");
 		}
 	}
 
 	/// <summary>
-	/// type must be stored before UpdateList, which picks the empty message and the row kind from
-	/// it.
+	/// Sets the cancel-all button for the current Join list. Only interactable changes here; the
+	/// listener added in Setup stays, so a list that fills up again gets a working button.
+	/// </summary>
+	void UpdateCancelButton() {
+		if (type != Model.Type.Join) {
+			return;
+		}
+		btnCancel.interactable = GuildCount > 0;
+	}
+
+	void OnCancelClick() {
+		// With an empty list there is nothing to cancel, so the owner is not told.
+		if (GuildCount <= 0) {
+			return;
+		}
+		if (onCancelAll != null) {
+			onCancelAll();
+		}
+	}
+
+	/// <summary>
+	/// type must be stored before UpdateList, which picks the empty message, the row kind and the
+	/// handling of the cancel-all button from it.
 	/// </summary>
 	void Setup(SCGuildData[] guilds, Model.Type type) {
 		this.type = type;
 		if (type == Model.Type.Join) {
 			goCencel.SetActive(true);
 			goSearch.SetActive(false);
-			btnCancel.onClick.AddListener(() => {
-				if (onCancelAll != null) {
-					onCancelAll();
-				}
-			});
+			// Added once and never removed; UpdateList only switches the button on and off.
+			btnCancel.onClick.AddListener(OnCancelClick);
 		}
 		else if (type == Model.Type.Search) {
 			goCencel.SetActive(false);
